The "time till next energy" value always reports 1000, whatever the player's energy, so the energy screen shows a meaningless countdown. It should give the real whole seconds until the next energy point refills, and 0 once energy is full.

The getter behind TimeTillNextEnergy starts to work something out: it multiplies energyValue by 10 and keeps the fractional part in x. Then it ignores x and returns the constant 1000. The energy screen probably puts this value straight into a text field next to the refill offer, so players always see 1000. The half-finished arithmetic is also off in its own right. Multiplying by 10 treats energy as ten steps, but a point here is defined by maxEnergy. SetEnergyLocal says each point takes timeToFillOne seconds, with maxSecToRefillEnergy equal to maxE times timeToFillOne.

So one point takes maxSecToRefillEnergy / maxEnergy seconds, which is 6 s with the defaults of 600 and 100. I could rebuild the point count from the static fraction, energyValue * maxEnergy, and take its fractional part. But a product like 0.45 * 100 can land a hair under 45, and that would show "1" instead of "6". The instance already holds the exact quantity in secondsPlayed, and Update derives the fraction from it every frame. So I compute the answer from secondsPlayed in an instance method and let the static property forward to it. This follows the pattern FillEnergy and UseEnergy already use. Like EnergyValue, the property returns 0 when there is no instance yet.

The result is the point length minus secondsPlayed modulo that length, rounded up to whole seconds because it is shown as text. Some examples:
- With 600 s and 100 points, secondsPlayed 273 gives 273 % 6 = 3, so 3 is returned.
- 273.4 s gives 2.6, which rounds up to 3.
- After UseEnergy drains to zero, secondsPlayed is 0, which gives a full 6.
- Today every one of these cases returns 1000.

When secondsPlayed has reached maxSecToRefillEnergy, energy is full and the result is 0, not another point's time. A maxEnergy of 0 or less would divide by zero, so it also returns 0. The property keeps its float type, so callers still compile. Only the displayed number changes, which is the point.

A test should set energy with SetEnergyValues(45) under the defaults and expect 6. It should call FillEnergy and expect 0. With the three-argument overload set to 3 of 5 at 60 s per point, it should expect 60.

@@ -36,9 +36,10 @@
 
 	public static float TimeTillNextEnergy {
         get {
-			float x = (energyValue*10);
-			x = x - (int)x;
-			return 1000;
+			if(instance)
+				return instance.SecondsTillNextPointLocal();
+			else
+				return 0f;
         }
     }
 
@@ -172,6 +173,16 @@
         PreferenceManager.setEnergyValue(energyValue);
     }
 
+    float SecondsTillNextPointLocal(){
+        // Whole seconds until the next point, 0 when full: 600 s over 100 points is 6 s a
+        // point, so 273 s played leaves 3 s.
+        if(secondsPlayed >= maxSecToRefillEnergy || maxEnergy <= 0){
+            return 0f;
+        }
+        float secPerPoint = maxSecToRefillEnergy / maxEnergy;
+        return Mathf.Ceil(secPerPoint - (secondsPlayed % secPerPoint));
+    }
+
     public static void UseEnergy () {
 		instance.UseEnergyLocal();
 		if(onEnergyUpdate != null){
